When another player uses skills while an earlier skill display is still running in their slot, the earlier one is cut off and its remaining skills never appear. Skills not yet finished should still be shown ahead of the new ones, without the display lagging far behind play: a run should end about two seconds after the latest use, and very old leftovers may be dropped. The display should also end for good when a use has no skills, or when the slot becomes empty, wins or loses. Today it carries on in those cases. A single use must look the same as now.

The skill display is how a player learns what an opponent has just done, so losing part of it matters. At present UseSkill copies the list it receives, stops the UpdateUseSkillList coroutine and starts it again with the copy. The copy belongs only to that coroutine, so stopping it throws away every skill it had not reached yet.

Take a use of four skills followed by a use of two, 0.6 seconds later. The interval for four skills is 0.25 seconds, so the first skill is finished at 0.5 and the second is on screen but not yet marked used. Under the present code the restart leaves only the two new skills, so the second, third and fourth skills of the first use are gone, and the third and fourth were never shown at all.

The cause is that the record of what is still to be shown lives inside the coroutine's argument. I want that record in the slot UI itself, so that a restart can pick it up. A private list, m_skillBacklog, holds the skills in display order. The coroutine always shows the front entry and takes it off at the moment it marks the button used. UseSkill appends to the list and restarts the run.

One alternative is to leave the running coroutine alone and let it drain a queue, starting a new one only when none is running. That needs a flag saying whether a run is active, and the flag goes wrong when Unity stops coroutines because the object is deactivated: it stays set and later uses wait for a run that no longer exists. Restarting on every use, as the code already does, needs no such flag. It also lets me recompute the pace for everything that is waiting.

The pace follows the existing rule of one second divided by the number of skills, applied to both the shown phase and the used phase. Counting the whole backlog rather than just the new list means that a run always ends two seconds after the latest use. In the example, three carried skills plus two new ones make five, so the interval is 0.2 seconds. The second skill starts again at 0.6 and the last one is hidden at 2.6.

Removing an entry when it is marked used, not when it is hidden, is deliberate. If the second use arrives at 0.8 instead, the second skill has already been marked used and the player has seen it for its full shown phase. Only the third and fourth carry over, giving four entries at 0.25 seconds each and an end at 2.8. An entry still in its shown phase is presented again from the start, which I prefer to a half-seen skill.

A backlog without a limit would squeeze the interval until nothing is readable. I cap a run at eight skills, which gives 0.125 seconds per phase and a quarter of a second per skill. Two uses of four skills still fit whole. When the total goes over the cap, the oldest leftovers are dropped first. With six waiting and four arriving, the two oldest go and eight are shown.

The cap must never touch the new use itself. Today a single list of ten skills plays in full at 0.1 seconds per phase, and that has to stay so. The trimming therefore happens before the new skills are appended and stops once the leftovers are exhausted. For a use that arrives with nothing waiting, the interval, the order and the total time all match the present behaviour.

Frequent uses could in theory keep restarting the same front entry. The pace rule takes care of that, because each extra skill shortens the interval. With single skills arriving every 0.3 seconds, the interval drops to 0.25 as soon as four are waiting, and the front entry is then marked used before the next arrival. So the display catches up without special handling.

A use with no skills has its own defect. The present branch hides the button but leaves the coroutine running. If that happens at 0.6 in the four-skill example, the button disappears, then the third skill appears at 1.0 as though nothing had happened. Hiding has to mean ending the run, so that branch now stops the coroutine and empties the backlog as well. The cost is that skills still waiting are forgotten, but the branch already asks for the display to go away, and a hide that undoes itself is of no use.

SetState has the same kind of gap. When the slot becomes Empty it hides the user info and the team icon parent, yet nothing there stops the skill display, so the button can go on presenting the skills of a player who has left. Keeping a backlog would make that more noticeable. I end the display for Empty, Win and Lose, the states that hide the frame-open object. Every other state, Disconnect included, leaves it alone.

Init also has to forget the backlog, or the first use of a new round would start with skills from the previous one. It currently stops the coroutine and hides the button, and those two steps plus emptying the list are exactly what the other cases need, so one private helper serves them all. If the object is deactivated in the middle of a run, the leftovers stay in the list until the next use or the next Init, and the cap bounds how many older ones can survive alongside new skills.

GameSlotOther passes its m_useSkillData straight to UseSkill, and the signature does not change. The entries are still copied, so the caller may clear or refill its list afterwards. One thing still has to be checked there: the list should hold only the skills of the current use. If it accumulated over a round, carrying leftovers over would show some of them twice. The copying that is already done suggests that it is probably reused for each use.

Tests should pin the immediate effect first: after a use the button is active, which existing tests already assert and which still holds because the coroutine reaches its first wait synchronously. Beyond that, I would cover a second use at 0.6 seconds keeping skills two to four ahead of the new pair, six waiting plus four new yielding eight, and a lone use of ten losing none. An empty use, Init, and the states Empty, Win and Lose should each leave the button hidden after further time passes, while Disconnect should let the run continue.

@@ -5,6 +5,8 @@
  * resets every element to hidden and puts the shutter in Empty. Later calls set the user info,
  * then the frame and team icon from the slot layout, and then SetState moves the slot through its
  * states, keeping the frame-open object and the shutter in step with the indicator.
+ * Skills used while an earlier skill display is still running do not replace it: the unfinished
+ * skills stay in a backlog and are shown first, at a faster pace, followed by the new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,18 @@
     /// </summary>
     private const int StateCount = 7;
 
+    /// <summary>
+    /// Seconds that one skill run spends on the shown phases of all its skills together. The used
+    /// phases take the same time again, so a whole run lasts twice this long.
+    /// </summary>
+    private const float SkillPhaseTime = 1.0f;
+
+    /// <summary>
+    /// Number of skills above which a run drops leftovers of earlier uses, so that each skill stays
+    /// on screen long enough to be recognised. Skills of the newest use are never dropped.
+    /// </summary>
+    private const int SkillBacklogMax = 8;
+
 	public GameObject[]                 m_goStateUI;
 
     public GameObject                   m_goLoading;
@@ -59,6 +73,12 @@
 
     public TweenController              m_goTweenLastLose;
 
+    /// <summary>
+    /// Skills not yet marked used on the button, in display order. The first entry is the one on
+    /// screen while its shown phase is running.
+    /// </summary>
+    private List<SkillData>             m_skillBacklog = new List<SkillData>();
+
     public TweenController tweenBallShot
     { 
         get { return m_goTweenBallShot; }
@@ -96,9 +116,8 @@
 	{
 		base.Init( gameSlot, attackedDiscount, attackedDiscountByCreateBlock );
 
-        // Stops any skill display still running from an earlier round before hiding the button.
-        StopCoroutine("UpdateUseSkillList");
-        m_useSkillButton.gameObject.SetActive(false);
+        // Skills left over from an earlier round must not show up in the new one.
+        ClearSkillDisplay();
 
         m_goLoading.SetActive(false);
         m_goTweenBallShot.gameObject.SetActive(false);
@@ -149,7 +168,8 @@
     /// Turns on only the indicator whose index equals the state's integer value. Empty also clears
     /// the shutter; Win hides the frame-open object; Lose shows the rank shutter unless a Win or
     /// Lose shutter is already set; every other state shows the frame-open object and sets the
-    /// shutter to None.
+    /// shutter to None. Empty, Win and Lose also end the skill display and forget the skills that
+    /// were still waiting.
     /// </summary>
     public void SetState(GameSlot.State state, int rank)
     {
@@ -181,53 +201,92 @@
 
         m_goGameTeamParent.gameObject.SetActive( state != GameSlot.State.Empty );
         m_goUserInfo.gameObject.SetActive( state != GameSlot.State.Empty );
+
+        if ( IsSkillDisplayOver( state ) )
+        {
+            ClearSkillDisplay();
+        }
     }
 
 
     
     /// <summary>
-    /// Copies the list before starting the coroutine, so later changes to the caller's list do not
-    /// affect the display already running. An empty list just hides the button.
+    /// Adds the skills behind those an earlier use has not finished showing, then restarts the run
+    /// at a pace that fits all of them. The entries are copied, so later changes to the caller's
+    /// list do not affect the display. An empty list ends the display and forgets waiting skills.
     /// </summary>
     public void UseSkill(List<SkillData> skillDataList)
     {
-        if (skillDataList.Count > 0 )
-        {
-            List<SkillData> list = new List<SkillData>();
-            for (int i = 0; i < skillDataList.Count; ++i)
-            {
-                list.Add(skillDataList[i]);
-            }
-
-            StopCoroutine("UpdateUseSkillList");
-            StartCoroutine("UpdateUseSkillList", list);
-        }
-        else
-        {
-            m_useSkillButton.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Shows each skill for one interval, marks it used for another interval, then hides it. Each
-    /// interval is 1 divided by the number of skills, so the whole run lasts 2 seconds. For
-    /// example, 4 skills give 0.25 seconds per interval and 0.5 seconds per skill.
-    /// </summary>
-    private IEnumerator UpdateUseSkillList(List<SkillData> skillDataList)
-    {
-        float duration = 1.0f;
-        if (skillDataList.Count > 0)
-        {
-            duration = 1.0f / skillDataList.Count;
-        }
-
+        if (skillDataList.Count == 0)
+        {
+            ClearSkillDisplay();
+            return;
+        }
+
+        StopCoroutine("UpdateUseSkillList");
+
+        TrimSkillBacklog(skillDataList.Count);
         for (int i = 0; i < skillDataList.Count; ++i)
         {
+            m_skillBacklog.Add(skillDataList[i]);
+        }
+
+        // The pace counts the leftovers too, so every run ends 2 seconds after the latest use.
+        float duration = SkillPhaseTime / m_skillBacklog.Count;
+        StartCoroutine("UpdateUseSkillList", duration);
+    }
+
+    /// <summary>
+    /// Drops the oldest leftovers until the incoming skills fit under SkillBacklogMax. When the
+    /// incoming skills alone exceed the limit, all leftovers go and the new skills are still shown
+    /// in full.
+    /// </summary>
+    private void TrimSkillBacklog(int incomingCount)
+    {
+        while (m_skillBacklog.Count > 0 && m_skillBacklog.Count + incomingCount > SkillBacklogMax)
+        {
+            m_skillBacklog.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running display, forgets every waiting skill and hides the button.
+    /// </summary>
+    private void ClearSkillDisplay()
+    {
+        StopCoroutine("UpdateUseSkillList");
+        m_skillBacklog.Clear();
+        m_useSkillButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for the states in which the slot no longer plays, so its skills are of no interest.
+    /// </summary>
+    private bool IsSkillDisplayOver(GameSlot.State state)
+    {
+        return state == GameSlot.State.Empty
+            || state == GameSlot.State.Win
+            || state == GameSlot.State.Lose;
+    }
+
+    /// <summary>
+    /// Shows each skill of the backlog for one interval, marks it used for another interval, then
+    /// hides it. UseSkill passes the interval, which is 1 divided by the number of skills, so the
+    /// whole run lasts 2 seconds. For example, 4 skills give 0.25 seconds per interval and 0.5
+    /// seconds per skill.
+    /// </summary>
+    private IEnumerator UpdateUseSkillList(float duration)
+    {
+        while (m_skillBacklog.Count > 0)
+        {
             m_useSkillButton.gameObject.SetActive(true);
-            m_useSkillButton.InitSkill(0, skillDataList[i] );
+            m_useSkillButton.InitSkill(0, m_skillBacklog[0] );
 
             yield return new WaitForSeconds(duration);
             m_useSkillButton.SetUsed();
+
+            // Seen for its full interval, so a restart from here on does not show it again.
+            m_skillBacklog.RemoveAt(0);
             yield return new WaitForSeconds(duration);
 
             m_useSkillButton.gameObject.SetActive(false);
